Simplify how the peak table export decides between frequency and time for its X column. Today the header and the peak rows each look up the selected trace's span and each apply their own test to it, with only a comment asking that the two be kept in step. If one is changed alone, the column label and the values under it will disagree. The X formatting in the row export is also harder to follow than it needs to be. Have the rule stated once and the X steps easy to read. The exported file must stay exactly as it is.

The export writes a heading line and then the peak rows, and both need to know whether X is a frequency or a time. In the present code `ExportDataHeader` fetches `SelectedTrace` and `TraceSpan`, picks the element for the selected trace, and tests `span > 0`. `ExportData` then does the same thing with the same two parameters, the same index arithmetic and the same comparison. Nothing ties the two together except a comment in `ExportData` saying that this must match the header logic.

That comment is the real sign of trouble. It admits that a mismatch would put one label over values of the other kind, and it leaves the next person to prevent that by hand. The file would still be well formed, so a reader of the CSV could take times for frequencies without any warning. A rule that matters this much should exist in one place.

There are two separate facts in the duplicated block. One is how to find the span: the trace number counts from one, the array counts from zero, so one has to be subtracted. The other is what the span means: zero is zero span and so time, while anything positive is frequency. I want each fact to have its own small private method, because `ExportData` needs the span itself as well as the answer drawn from it.

So `GetSelectedTraceSpan` does the lookup and `IsFrequencySpan` does the test. The header only needs the answer, so it nests the two calls. The row export keeps `span` in a local, since `GetXFormatString` takes it, and derives `isFreqDomain` from that local. The comments about the index offset and about zero span move to the methods where they apply, and the reminder to keep two copies in step has no further reason to exist.

I did consider one method that returns the flag and hands the span back through an out parameter. That would give the header a value it has no use for, and this code already shows how awkward that shape is. `GetPeakTableXFormatString` returns the suffix, yields the format string and the scaler through out parameters, and takes both the span and a flag that is itself computed from the span.

That helper is the second thing I want to simplify. Its name promises a format string, yet its return value is the suffix, and the caller needs a comment to explain which result arrives by which route. Its body is only two calls on `PeakTableStateHelpers`: `GetXSuffix`, which supplies the scaler and the suffix, and `GetXFormatString`, which uses that scaler and the span. Making those two calls directly in `ExportData` is shorter than explaining the wrapper.

The order of those calls has to be kept, because the format string depends on the scaler that the first call produces. With both in plain view the dependency is obvious: `scaler` is filled in on one line and passed on a little further down. I keep the remark about exporting when the table is not visible, since it gives the reason for working the format string out at this point. Both calls stay outside the loop, so they still happen once per export and not once per peak.

Inside the loop, `finalXString` is first assigned the text with its unit and then overwritten with the text after `UnitToNumber` has removed the suffix. One name stands for two different things within a few lines. Nesting `GetFinalXString` inside `UnitToNumber` means the variable only ever holds the value that gets written. The arguments are the same and in the same order, and the line that writes the row does not need to change.

Take an example where `SelectedTrace` is 2 and `TraceSpan` holds 1000000 and 0. At present the header computes index 1, reads 0, finds that `0 > 0` is false and chooses `Peak,Time,Amplitude`; the row export repeats all of it and also ends with `isFreqDomain` false. Under the new lines `GetSelectedTraceSpan` returns 0 for both, and `IsFrequencySpan(0)` is false for both, so the heading is the same and the helpers receive the same flag.

With `SelectedTrace` at 1 and the same array, the index is 0 and the span is 1000000. The comparison is true, the heading is `Peak,Frequency,Amplitude`, and the rows are formatted with a true flag and a span of 1000000, before and after alike. The difference shows only when somebody alters the rule. Today a new threshold put into the header alone would leave the rows on the old one; afterwards both follow it.

The odd inputs keep their present treatment as well. A negative span is not greater than zero, so it still counts as time. A trace number of 0 still leads to an index of -1, and whatever the parameter array does with that today it will go on doing, because I add no range check. Guarding against such values would be a change in behaviour, and that is not what is wanted here.

One limit is worth being honest about. The header and the rows still read the span separately, since they are separate overrides with no shared state. If the dictionary changed between the two calls, the label and the values could still differ, as they can now. Storing the span in a field during the header step would close that gap, but it would make `ExportData` depend on the header having run first. An Rtsa exporter derives from `PeakTableExporter`, so I would rather not bring in a hidden ordering that a subclass could break.

For the same reason the signatures of the two protected overrides stay as they are, and everything I introduce is private. `GetPeakTableXFormatString` is private too, so no subclass can be calling it and it can go without a compatibility concern. `IsFrequencySpan` can be static because it depends on nothing but its argument, which also makes clear that the rule has no hidden inputs.

A test should compare whole exported text, since the aim is that nothing in it moves. I would cover a positive span and a zero span, each checked for the heading and for a row whose X value has lost its suffix. A third case should select trace 2 with spans that differ in kind between the first two elements, which pins the step from counting at one to counting at zero. A negative span would be a useful fourth, fixing the comparison as strictly greater than zero.

@@ -43,15 +43,8 @@
         {
             base.ExportDataHeader(sw);
 
-            // SelectedTrace is 1-based while TraceSpan is 0-based, so trace 1 reads element 0.
-            IIntParameter traceNum = DataDictionary.SafeGet<IIntParameter>("SelectedTrace");
-            IDoubleParameterArray dateSpanArr = DataDictionary.SafeGet<IDoubleParameterArray>("TraceSpan");
-
-            double span = (double)dateSpanArr[traceNum.Value - 1].Value; // need to decrement the trace number here
-
-            // A span of zero marks zero span, so the X column is labelled Time; any positive span
-            // means frequency.
-            bool isFreqDomain = span > 0;
+            // The label follows the same rule as the X values in the peak rows.
+            bool isFreqDomain = IsFrequencySpan(GetSelectedTraceSpan());
             string header = isFreqDomain ? "Peak,Frequency,Amplitude" : "Peak,Time,Amplitude";
             sw.WriteLine(header);
         }
@@ -61,24 +54,20 @@
         /// </summary>
         protected override void ExportData(StreamWriterEx sw)
         {
-            IIntParameter traceNum = DataDictionary.SafeGet<IIntParameter>("SelectedTrace");
-            IDoubleParameterArray dateSpanArr = DataDictionary.SafeGet<IDoubleParameterArray>("TraceSpan");
-
-            // This must match the header logic, otherwise the column label and the X values would
-            // disagree.
-            double span = (double)dateSpanArr[traceNum.Value - 1].Value; // need to decrement the trace number here
-
-            bool isFreqDomain = span > 0;
+            double span = GetSelectedTraceSpan();
+            bool isFreqDomain = IsFrequencySpan(span);
 
             // number of peaks to export
             const int numPeaks = 20;
 
-            // determine the x suffix and the x format string
+            // determine the x scaler and the x suffix; the suffix is what gets stripped from each
+            // X string below
             double scaler;
-            string xFormatString;
-            // The scaler and format string are both out values; the returned suffix is what gets
-            // stripped from each X string below.
-            string xSuffix = GetPeakTableXFormatString(out xFormatString, out scaler, span, isFreqDomain);
+            string xSuffix;
+            PeakTableStateHelpers.GetXSuffix(DataDictionary, out scaler, out xSuffix, isFreqDomain);
+
+            // determine the x format string, in case this is being exported when not visible...
+            string xFormatString = PeakTableStateHelpers.GetXFormatString(DataDictionary, scaler, span);
 
             // determine y format and units
             string yUnit = GetPeakTableYUnitString();
@@ -86,15 +75,10 @@
             // loop through and export numPeaks peaks
             for (int i = 0; i < numPeaks; i++)
             {
-                // get the X string finalized
-                string finalXString = PeakTableStateHelpers.GetFinalXString(
-                                                    DataDictionary, 
-                                                    i, 
-                                                    scaler, 
-                                                    xFormatString,
-                                                    isFreqDomain);
-                // strip the suffix off of teh final X string
-                finalXString = ImportExportCommon.UnitToNumber(finalXString, xSuffix);
+                // get the final X string with the suffix stripped off
+                string finalXString = ImportExportCommon.UnitToNumber(
+                    PeakTableStateHelpers.GetFinalXString(DataDictionary, i, scaler, xFormatString, isFreqDomain),
+                    xSuffix);
 
                 // export the data
                 sw.WriteLine(string.Format("{0},{1},{2}",
@@ -105,20 +89,28 @@
         }
 
         /// <summary>
-        /// Do the export format string.
+        /// Gets the span of the selected trace.
         /// </summary>
-        /// <param name="formatString"></param>
-        /// <param name="scaler"></param>
+        /// <returns></returns>
+        private double GetSelectedTraceSpan()
+        {
+            IIntParameter traceNum = DataDictionary.SafeGet<IIntParameter>("SelectedTrace");
+            IDoubleParameterArray traceSpanArr = DataDictionary.SafeGet<IDoubleParameterArray>("TraceSpan");
+
+            // SelectedTrace is 1-based while TraceSpan is 0-based, so trace 1 reads element 0.
+            return (double)traceSpanArr[traceNum.Value - 1].Value;
+        }
+
+        /// <summary>
+        /// Decides whether the X column holds frequency or time. The header and the peak rows both
+        /// use this, so that the column label and the X values follow one rule.
+        /// </summary>
         /// <param name="span"></param>
-        /// <param name="isFreqDomain"></param>
-        /// <returns></returns>
-        private string GetPeakTableXFormatString(out string formatString, out double scaler, double span, bool isFreqDomain)
+        /// <returns>True for frequency, false for time.</returns>
+        private static bool IsFrequencySpan(double span)
         {
-            string xSuffix;
-            PeakTableStateHelpers.GetXSuffix(DataDictionary, out scaler, out xSuffix, isFreqDomain);
-            // in case this is being exported when not visible...
-            formatString = PeakTableStateHelpers.GetXFormatString(DataDictionary, scaler, span);
-            return xSuffix;
+            // A span of zero marks zero span, so X is time; any positive span means frequency.
+            return span > 0;
         }
 
         /// <summary>
